When an old instance is converted, every selection and view on a level other than the main transaction's fetches the same name from the old settings document twice. Large instances with many nested levels repeat that work needlessly. Each name should be fetched once, with the resulting renamings unchanged.

Inside the level walk, each selection needs two names. When the level is the main transaction, they come from different sources: GetWorkWithNameFromNewSettings for one and GetSelectionNameFromConfig for the other. For any other level, the else branch calls GetSelectionNameFromConfig(oldSettingsFile, levelName) and puts H in front. The line after the branch then makes the identical call again for newWorkWithName. The view block has the same shape with GetViewNameFromConfig. The helper is handed the whole old settings XmlDocument, so each call is probably a node query over it, and non-main levels are the ones that multiply in a big instance.

I assign both names inside the branches. In the else branch, the config name is fetched once and the other name is built from it. Take a non-main level whose selection name is Abc. Today two calls return Abc and Abc, giving HAbc and Abc. Afterwards one call returns Abc, and the pair is still HAbc and Abc. With three selections on that level, the selection lookups fall from six to three. A view on a non-main level goes from two lookups to one.

Fetching the config name once ahead of the if would be shorter, but it would swap the two calls for the main level. If both lookups failed there, a different exception would surface, so I keep the new-settings call first in that branch. Moving the lookup out of the selection loop would save more when a level has several selections. It would also run the lookup for levels that have no selection at all, where nothing is asked today and a missing entry might then matter. I leave it inside the loop.

The main level gains nothing, since its two lookups really are different. If the config lookup returns null, the concatenation still gives a plain H, as it does now. A test should convert an instance with a main level and a nested level, each having a selection and a view, and pin the names and order of the resulting entries. The one assumption still to check is that the two config helpers are pure reads, which their names and arguments suggest.

@@ -74,6 +74,7 @@
                 foreach (XmlNode selectionNode in levelNode.SelectNodes("selection"))
                 {
                     string oldWorkWithName;
+                    string newWorkWithName;
                     // Only the level named after the main transaction takes its old name from the
                     // new settings. Any other level uses H plus its selection name from the old
                     // config, so both names come out equal: a selection name Abc gives HAbc on
@@ -81,12 +82,15 @@
                     if (mainTransactionName == levelName)
                     {
                         oldWorkWithName = GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
+                        newWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelName);
                     }
                     else
                     {
-                        oldWorkWithName = "H" + GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelName);
+                        // Both names derive from the same config entry, so it is looked up only
+                        // once per selection.
+                        newWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelName);
+                        oldWorkWithName = "H" + newWorkWithName;
                     }
-                    string newWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelName);
 
                     ObjectTransformation workWithTransformation = new ObjectTransformation("H" + newWorkWithName, ObjClass.WebPanel,
                                                                                             oldWorkWithName,
@@ -104,17 +108,20 @@
                 if (viewNode != null)
                 {
                     string oldEntityManagerName;
+                    string newEntityManagerName;
                     // Views follow the same rule as selections, but use view names. For a non-main
-                    // level, both names become H plus the view name from the old config.
+                    // level, both names become H plus the view name from the old config, which is
+                    // looked up only once.
                     if (mainTransactionName == levelName)
                     {
                         oldEntityManagerName = GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
+                        newEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelName);
                     }
                     else
                     {
-                        oldEntityManagerName = "H" + GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelName);
+                        newEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelName);
+                        oldEntityManagerName = "H" + newEntityManagerName;
                     }
-                    string newEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelName);
 
                     ObjectTransformation entityManagerTransformation = new ObjectTransformation("H" + newEntityManagerName, ObjClass.WebPanel,
                                                                                             oldEntityManagerName,
